A non-interactive difficulty button is meant to show the current difficulty, but it only reads it once when the scene starts. When the player changes difficulty with another button, the refresh broadcast reaches it and the overlay and text colour are reapplied, yet its label keeps naming the old difficulty. The screen then shows one difficulty while the game uses another. Every button should rebuild its label on each refresh, using the same rule it uses at start-up. Interactive single-state and two-state buttons must keep exactly the text and look they have today.

Today the label is chosen in two places. Start writes the text once: an interactive button gets the localised name of its own `difficulty` field, and a non-interactive one gets the name of `LevelConfig.GetDifficulty()`. CheckState writes the text again only in the `dosestados` branch, always with the current global difficulty. The single-state branch never touches the text. It only toggles the button's own SpriteRenderer, the text colour and the "Disabled" overlay child.

That is fine for an interactive single-state button, whose label names a fixed difficulty. It is wrong for a non-interactive single-state button, whose label names something that changes. After a difficulty change, OnTouched calls `LevelConfig.ChangeDifficulty()` and broadcasts "RefrescarMarcadores" under SistemaBotones. A non-interactive button placed there runs CheckState. It falls into the single-state branch, its `interactive` is false, so it takes the else path again: sprite off, grey text, overlay on. Its text is whatever Start wrote. Suppose the current difficulty is X when the scene loads, and the player touches the button for Y. The non-interactive display keeps the localised name of X, even though `GetDifficulty()` now returns Y.

The root problem is that the choice of label lives in Start while the refresh path lives in CheckState, and only one of the two button types repeats it there. I want one place that decides which difficulty a button names and one routine that writes it, with CheckState calling that routine every time. The rule I extract is small. An interactive single-state button names its own `difficulty`. Every other button, whether two-state or non-interactive, names `LevelConfig.GetDifficulty()`. I put it in a helper, `ShownDifficulty`, and have `RefreshLabel` write the localised text from it. CheckState calls `RefreshLabel` first and then, for a two-state button, returns, because that branch never did anything but set the text. The overlay logic stays exactly as it is, only lifted out of the else block.

The file itself suggests a smaller alternative: add a text line to CheckState's else path for the non-interactive case. I prefer the single rule because Start already carries the same branching. With the rule in one place, Start no longer needs its own copy and can just set the colour and call CheckState. That removes the duplication that caused the mismatch in the first place.

I check that no existing button changes. An interactive single-state button used to get its own difficulty's name in Start, and CheckState left it alone. Now CheckState writes that same name on every call, so the result is identical. An interactive two-state button used to get its own name in Start, which CheckState immediately overwrote with the current one. Now it gets the current one directly, and the final text after Start is the same. A non-interactive two-state button used the current difficulty in both places and still does. Only the non-interactive single-state button changes, and only after a refresh: its text now follows the global difficulty. Its sprite, colour and overlay handling do not change.

Start still sets the text colour to white before CheckState. That keeps two-state buttons white, since their branch never sets a colour, and single-state buttons still get their colour from the overlay logic right after. OnTouched is untouched: the early return for non-interactive buttons, the `dosestados || !difficulty.Equals(...)` condition, the broadcast and the trailing CheckState all stay.

There are edge cases. A non-interactive button that does not live under SistemaBotones still never receives the broadcast, so it still won't refresh. Fixing that would mean changing which objects the broadcast reaches, which is a separate decision. The language is read from `Application.systemLanguage` on every write, as the two-state branch already did, so a refresh can't produce a label in a different language from the one at start-up. Scenes that build buttons in code set `difficulty` and `dosestados` on the component before Start runs. They keep working, because the label is still computed in Start via CheckState.

The header comment says a non-interactive button "only displays the current difficulty". I extend it to say that the label is rebuilt on every CheckState, so the description matches the behaviour. The old comment inside Start goes away with the branch it described. Its meaning now lives on the helper's summary.

A test should cover the case that is broken today. Load a scene with a non-interactive single-state button and two interactive ones under SistemaBotones, and touch the interactive button whose difficulty is not current. Then assert that the non-interactive button's Text equals the localised name of the new `LevelConfig.GetDifficulty()`, and that its Disabled overlay is still enabled. A second check should confirm that the interactive buttons' labels still name their own difficulties after the same touch.

@@ -2,8 +2,9 @@
  * Difficulty button that shows a localised label and highlights itself when its difficulty matches
  * the current one in LevelConfig. A touch changes the global difficulty and broadcasts
  * RefrescarMarcadores under the object named SistemaBotones, so every button there re-runs
- * CheckState. A non-interactive button only displays the current difficulty. A two-state button
- * relabels itself instead of switching sprites.
+ * CheckState. A non-interactive button only displays the current difficulty, and like every
+ * button it rebuilds its label on each CheckState so that the label follows later changes. A
+ * two-state button relabels itself instead of switching sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,27 @@
 	// Use this for initialization
 	void Start () {
         GetComponentInChildren<Text>().color = Color.white;
-	    if(interactive){
-            GetComponentInChildren<Text>().text = DificultadLocalDic.GetDifLocalized(Application.systemLanguage.ToString(), this.difficulty);
-        }
-        else{
-            // A non-interactive button shows the current global difficulty rather than its own
-            // field.
-            GetComponentInChildren<Text>().text = DificultadLocalDic.GetDifLocalized(Application.systemLanguage.ToString(), LevelConfig.GetDifficulty());
-        }
         CheckState();
 	}
 	
+    /// <summary>
+    /// Difficulty whose localised name the label shows: the button's own one for an interactive
+    /// single-state button, the current global one for a two-state or non-interactive button.
+    /// </summary>
+    Difficulty ShownDifficulty()
+    {
+        if (interactive && !dosestados)
+        {
+            return difficulty;
+        }
+        return LevelConfig.GetDifficulty();
+    }
+
+    void RefreshLabel()
+    {
+        GetComponentInChildren<Text>().text = DificultadLocalDic.GetDifLocalized(Application.systemLanguage.ToString(), ShownDifficulty());
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -59,26 +70,27 @@
 
     void CheckState()
     {
+        // The label is rebuilt on every check so that a button naming the current difficulty
+        // follows a change made by another button.
+        RefreshLabel();
         if (dosestados)
         {
-            transform.GetComponentInChildren<Text>().text = DificultadLocalDic.GetDifLocalized(Application.systemLanguage.ToString(), LevelConfig.GetDifficulty());
+            // A two-state button has no sprite states; its label is all it shows.
+            return;
+        }
+        // The Disabled child is an overlay that is shown only while this button is not the
+        // selected interactive one.
+        if (difficulty.Equals(LevelConfig.GetDifficulty()) && interactive)
+        {
+            GetComponent<SpriteRenderer>().enabled = true;
+            GetComponentInChildren<Text>().color = Color.white;
+            transform.FindChild("Disabled").GetComponent<SpriteRenderer>().enabled = false;
         }
         else
         {
-            // The Disabled child is an overlay that is shown only while this button is not the
-            // selected interactive one.
-            if (difficulty.Equals(LevelConfig.GetDifficulty()) && interactive)
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                GetComponentInChildren<Text>().color = Color.white;
-                transform.FindChild("Disabled").GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().enabled = false;
-                GetComponentInChildren<Text>().color = new Color(0.18f, 0.18f, 0.18f, 1.0f);
-                transform.FindChild("Disabled").GetComponent<SpriteRenderer>().enabled = true;
-            }
+            GetComponent<SpriteRenderer>().enabled = false;
+            GetComponentInChildren<Text>().color = new Color(0.18f, 0.18f, 0.18f, 1.0f);
+            transform.FindChild("Disabled").GetComponent<SpriteRenderer>().enabled = true;
         }
     }
 }
